Hidden present boxes are only kept apart orthogonally, so two boxes can still sit diagonally touching and look clumped on the board. Stages should be able to ask for wider spacing, where no box touches another even at a corner, while today's spacing stays the default.

When a box is placed, RemoveNearHiddenPresentData drops the chosen tile from the candidate list, along with the tiles directly above, below, left and right of it. isXNear matches the same column within one row, and isYNear matches the same row within one column. Corner tiles match neither, so they stay eligible. That is the only spacing rule, and there is no way to make it stricter.

I want a per-manager switch, off by default, that also removes the four diagonal neighbours. A public bool property with a backing field matches how the class already exposes its list. It also keeps the parameterless constructor that WordHiddenManager and the play-screen tests rely on, so neither needs to change. Passing a flag through SetPresentData would also work, but that signature has a caller, and the spacing rule belongs to the manager rather than to one call. A general distance parameter would be more than this needs. The choice is between the plus shape and the full 3x3 block, so a bool is enough.

Inside the loop, a third condition is true only when the switch is on and the tile lies within one step in both x and y. It is ORed with the existing two conditions. With the switch off, that condition is always false, so removal is exactly what it is today. The comment above the loop currently says diagonal tiles stay eligible, so it has to mention the exception.

Example: a box at (2,2). Today the removed tiles are (2,2), (2,1), (2,3), (1,2) and (3,2), while (1,1) and (3,3) remain. With the switch on, (1,1), (1,3), (3,1) and (3,3) are removed as well. In both cases (4,2) stays eligible. Wider spacing uses up candidates faster, so the restart loop in SetPresentData fires more often on small boards. Because the target count is redrawn on each pass and is never below 1, it should still settle, but probably after more passes. A test should place a box on a full grid with the switch on and check that no other box is within one tile in both axes. A second test should check that the default still allows a diagonal pair.

@@ -12,6 +12,11 @@
 	private List<HiddenPresentData> m_listHiddenPresentData = new List<HiddenPresentData>();
 
 	public List<HiddenPresentData> GetListHiddenPresentData { get { return m_listHiddenPresentData; } }
+
+	// When true, boxes are also kept off diagonal neighbours, not only orthogonal ones.
+	private bool m_isExcludeDiagonal = false;
+
+	public bool IsExcludeDiagonal { get { return m_isExcludeDiagonal; } set { m_isExcludeDiagonal = value; } }
 
 	public void SetPresentData(List<WordTileData> listEnableTile) {
 		int totalCount = CalculateHiddenPresentTotalCount(listEnableTile.Count);
@@ -53,12 +58,15 @@
 
 	// 선물상자 주변에는 나오지 않도록 거리를 체크.
 	private void RemoveNearHiddenPresentData(List<WordTileData> listEnableTile, int x, int y) {
-		// Removes the chosen tile and its four orthogonal neighbours; diagonal tiles stay
-		// eligible.
+		// Removes the chosen tile and its four orthogonal neighbours. Diagonal tiles stay
+		// eligible unless m_isExcludeDiagonal is set, in which case the whole 3x3 block goes.
 		for (int i = listEnableTile.Count - 1; i >= 0; i--) {
 			bool isXNear = (listEnableTile[i].x == x && listEnableTile[i].y <= y + 1 && listEnableTile[i].y >= y - 1);
 			bool isYNear = (listEnableTile[i].y == y && listEnableTile[i].x <= x + 1 && listEnableTile[i].x >= x - 1);
-			if(isXNear || isYNear)
+			bool isDiagonalNear = m_isExcludeDiagonal
+				&& listEnableTile[i].x <= x + 1 && listEnableTile[i].x >= x - 1
+				&& listEnableTile[i].y <= y + 1 && listEnableTile[i].y >= y - 1;
+			if(isXNear || isYNear || isDiagonalNear)
 				listEnableTile.RemoveAt(i);
 		}
 	}
